The work-mode labels and the temperature formula used to decode flywheel replies are each written out twice. Both the single work-mode query and the combined work-state reply carry their own copy of the mode table. The ADC-to-temperature conversion also appears both in the temperature reply and in the work-state reply. Nothing keeps the two copies in step, so if a label or the formula is corrected in one place, the panel can show different text or temperatures depending on which button was pressed. Each rule should be defined once, and every reply should give exactly the same values it gives today.

The reply decoder handles seven telemetry codes, and two of them repeat work another case already does. The GET_WORK_MODE case reads a big-endian 16-bit code into temp. A switch with five arms then turns it into a Chinese label, and the raw code is appended with `strWorkmode += temp`. The GET_WORK_STATE case holds the same five-arm switch over udoutemp1, with identical strings and the same append. Temperature is handled the same way. GET_TEMPERATURE computes `(sValueOfADC * 2.43 / 4096 - 0.776) / 0.00286`, and GET_WORK_STATE writes the same expression again on its own sValueOfADC. The comment in the work-state case says each field is "decoded with the same rules as its single query", but only the copying enforces that.

The risk is drift. The labels and the calibration constants most likely come from the device documentation. The next person to adjust one of them will probably find the copy in whichever case they were debugging and miss the other. The single-query buttons and the "all work state" button would then show different mode names or temperatures for the same device state. Nothing in the code would catch this, because each path only ever checks itself.

I want each rule defined once, as a private static method next to the decoder, and both cases calling it. For the mode label I use a small static string array indexed by the code, with a bounds check that falls back to the "其他" label, and the method returns the label concatenated with the raw code. For the temperature I use a method that takes the Int16 reading and returns the double from the same expression, with the same operator order.

The code itself suggests a few other ways to do this. I could keep the switch and move it into the helper. That works, but the switch is eighteen lines for what is a four-entry lookup plus a default, and an array keeps the table readable in one line. I also considered a larger refactor of the seven near-identical saver-selection switches. That is a separate duplication with its own concerns about thread start-up, and mixing it in would blur what this change is for. The big-endian 16-bit reads also repeat, but they read several different offsets and touch many lines. Pulling them out does not address the drift risk I care about here, so I leave them alone.

Behaviour has to stay identical, so I check the edges exactly. In the original switch, codes 0 to 3 map to the four named labels and everything else goes to the default. The array has four entries, so `workmode < FWWorkmodeNames.Length` is true exactly for 0 through 3, and any other value, including 65535, takes the fallback label. The append uses string plus UInt16, just as `strWorkmode += temp` did, so the formatting of the number does not change. For an input of 0x00 0x02 the old code gives the mode-2 label followed by "2". The new code indexes entry 2 and appends 2, which gives the same string. For 0x00 0x09 both give "其他9".

For temperature, the method parameter is Int16, and the callers already hold an Int16 sValueOfADC, so no conversion happens at the call. Inside, the multiplication promotes to double exactly as it did inline. Raw 1280 still gives 1280 × 2.43 / 4096 = 0.759375, minus 0.776 is −0.016625, and divided by 0.00286 that is about −5.81. A reading of 0xFF 0xFF is still −1 as Int16 and goes through the same arithmetic. The existing example comment above the GET_TEMPERATURE call stays true, because the value it describes is unchanged. I repeat the worked example briefly on the helper so the formula and its example sit together.

The comments that described the inline label building need attention. In the work-mode case, the comment explaining that the raw code is appended now sits on the helper's summary, and the call site gets a short note that it shares the rule with the work-state reply. The comment on the work-state case about five fields decoded with the same rules as their single queries becomes literally true, so it stays.

Nothing public changes. The helpers are private static and live inside the existing decoding region. The command constants, GetCommandType, GetFWCommandNameString, the constructor and the fields that the main window relies on are all untouched. The main window builds four instances with the values 1 to 4 and still gets the same ids and the same decoding. The Dispatcher.Invoke blocks, the length checks and the save threads stay exactly as they are. Only the computation of strWorkmode and temperature1 moves.

A test should pin the mapping directly. It should feed codes 0, 1, 2, 3, 4 and 65535 through the mode helper and compare the results against the strings the old switch produced: the four labels with their digits, then "其他4" and "其他65535". For temperature, it should check raw 0, 1280, −1 and Int16.MaxValue against the inline expression evaluated to the same double. A frame-level test should send a 10-byte work-state reply and the matching single replies, and assert that fwData.Workmode and fwData.Temperature agree between the two paths.

The array is static readonly and is only read, so concurrent decoding from several views is harmless. The shared static mutex does not come into play here at all.

@@ -509,31 +509,8 @@
 						// Two bytes, high first; 0x00 0x02 gives 2.
 						UInt16 temp = (UInt16)(((UInt16)(commandValidData[0] << 8)) | ((UInt16)commandValidData[1]));
 
-						string strWorkmode = null;
-
-						switch(temp)
-						{
-							case 0:
-								strWorkmode = "热待机模式";
-								break;
-							case 1:
-								strWorkmode = "电流模式";
-								break;
-							case 2:
-								strWorkmode = "力矩模式";
-								break;
-							case 3:
-								strWorkmode = "转速模式";
-								break;
-							default:
-								strWorkmode = "其他";
-								break;
-						}
-
-						// The raw code is appended to the label, so 2 shows the mode-2 label
-						// followed by 2, and an unknown code such as 9 shows the fallback label
-						// followed by 9.
-						strWorkmode += temp;
+						// The label is followed by the raw code, the same rule the work-state reply uses.
+						string strWorkmode = GetFWWorkmodeString(temp);
 
 						// Invoke is synchronous, so fwData already holds the new value before the
 						// save thread below reads it.
@@ -698,7 +675,7 @@
 
 						// Raw 1280 gives 1280 * 2.43 / 4096 = 0.759375, minus 0.776 is -0.016625,
 						// divided by 0.00286 is about -5.81.
-						double temperature1 = ((sValueOfADC * 2.43 / 4096 - 0.776) / 0.00286); // 温度值
+						double temperature1 = GetFWTemperature(sValueOfADC); // 温度值
 
 						Dispatcher.Invoke((Action)(() =>
 						{
@@ -739,28 +716,7 @@
 						UInt16 udoutemp1 = (UInt16)(((UInt16)(commandValidData[0] << 8)) |
 													   ((UInt16)commandValidData[1]));
 
-						string strWorkmode = null;
-
-						switch (udoutemp1)
-						{
-							case 0:
-								strWorkmode = "热待机模式";
-								break;
-							case 1:
-								strWorkmode = "电流模式";
-								break;
-							case 2:
-								strWorkmode = "力矩模式";
-								break;
-							case 3:
-								strWorkmode = "转速模式";
-								break;
-							default:
-								strWorkmode = "其他";
-								break;
-						}
-
-						strWorkmode += udoutemp1;
+						string strWorkmode = GetFWWorkmodeString(udoutemp1);
 
 						// The same variable is reused for each unsigned field once the previous
 						// one has been converted.
@@ -782,7 +738,7 @@
 						Int16 sValueOfADC = (Int16)(((Int16)(commandValidData[8] << 8)) |
 													   ((Int16)commandValidData[9]));
 
-						double temperature1 = ((sValueOfADC * 2.43 / 4096 - 0.776) / 0.00286); // 温度值
+						double temperature1 = GetFWTemperature(sValueOfADC); // 温度值
 						
 						// All five values are set in one UI call, so the display and the save
 						// thread see one consistent reply.
@@ -882,6 +838,32 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Display labels for work-mode codes 0..3, indexed by the code.
+		/// </summary>
+		private static readonly string[] FWWorkmodeNames = { "热待机模式", "电流模式", "力矩模式", "转速模式" };
+
+		/// <summary>
+		/// Shared by the work-mode and work-state replies: the label for the code followed by the raw
+		/// code, so 2 gives the mode-2 label followed by 2, and an unknown code such as 9 gives the
+		/// fallback label followed by 9.
+		/// </summary>
+		private static string GetFWWorkmodeString(UInt16 workmode)
+		{
+			string strWorkmode = workmode < FWWorkmodeNames.Length ? FWWorkmodeNames[workmode] : "其他";
+
+			return strWorkmode + workmode;
+		}
+
+		/// <summary>
+		/// Shared by the temperature and work-state replies: converts the signed ADC reading to a
+		/// temperature; raw 1280 gives about -5.81.
+		/// </summary>
+		private static double GetFWTemperature(Int16 sValueOfADC)
+		{
+			return ((sValueOfADC * 2.43 / 4096 - 0.776) / 0.00286); // 温度值
 		}
 
 		#endregion
